The tblEventKategorie class can only produce SELECT text. Anyone who wants to store a new Kategorie or change an existing Bezeichnung has to write that SQL by hand, repeating column names the class already describes. We want ready INSERT and UPDATE text from the same definition. An update must address one row by its key, never change AufGw_ID, and stay within the given AufGw_ID by default, with the same opt-out the queries offer. Values must be bound as parameters, and the existing placeholder setting must apply. The text of both existing queries must stay exactly as it is.

The class holds a table definition and turns it into SELECT text, and that is where it stops. The definition names each column, flags ID_Kategorie with isPK and gives types, which is enough to write a row as well as read one. Nothing uses it for that, so code that saves a Kategorie has to spell out the column list itself and probably drifts when a column is added here.

The first obstacle is how the column names are gathered. fktGetSqlQuery starts with a list holding the star, checks for a Col table, replaces the list and walks the rows, keeping each name once. fktGetAlternateSqlQuery repeats the same loop. If I write INSERT and UPDATE in the same manner, I end up with four copies of it, so the gathering has to move into one place before the new statements make sense.

I therefore put the loop into a private helper that takes the DataSet and returns the names. The star fallback moves with it, because the queries rely on it when there is no Col table. The helper also takes an optional switch that restricts the result to key columns. The update needs that subset, and filtering on the flag while the rows are at hand is simpler than handing rows back to the caller.

The AufGw_ID filter is the second shared piece. Today both queries append the whole phrase, including the word where. An update already has a where for its key, so it needs the same comparison joined with and. I split off only the comparison, tblEventKategorie.AufGw_ID = followed by the current placeholder and a trailing space, and let each statement supply its own connecting word.

The existing output has to come through this untouched, including its spacing. With the default argument fktGetSqlQuery ends in " where tblEventKategorie.AufGw_ID = @AufGwID " today. Afterwards it appends " where " and then "tblEventKategorie.AufGw_ID = @AufGwID ", which joins to the same characters. With false, neither version appends anything. The select list is the same three names in the same order, since the helper walks the Col rows from first to last and still drops repeats.

For parameters, I want one rule that covers every column. AufGw_ID already has a configurable placeholder in eeAufGwPlaceholder, so the new statements must use that value; otherwise one program binds two names for the same thing. The other columns have no such setting, and an at sign in front of the column name is the obvious choice. A static field for each remaining column would add settings that nobody needs yet and would have to grow along with the definition.

The insert lists every column and gives each its placeholder in the same order. With the present definition the result is "Insert into tblEventKategorie (ID_Kategorie, AufGw_ID, Bezeichnung) values (@ID_Kategorie, @AufGwID, @Bezeichnung) ". The caller supplies the ID_Kategorie value too. The column is a UNIQUEIDENTIFIER marked as not nullable, and the definition mentions no default, so leaving it out of the text would rest on an assumption about the database that I cannot justify from here.

The update is where the choice of columns matters. The key columns identify the row, so they belong in the where part and not in the set part. AufGw_ID stays out of the set part as well. It is the column the class uses to limit what a caller works on, and moving a Kategorie to another AufGw_ID is a different operation from changing its Bezeichnung. Setting it would also be pointless by default, because the filter compares it with the very same placeholder.

With the default argument the update text becomes "Update tblEventKategorie set Bezeichnung = @Bezeichnung where tblEventKategorie.ID_Kategorie = @ID_Kategorie and tblEventKategorie.AufGw_ID = @AufGwID ". Passing false drops the part from " and " onwards and leaves the key comparison in place. I keep the parameter name addAufGwWhere and its default of true so that it reads like the queries, but the consequence differs: without the filter the update still addresses one key, whereas a query without it returns rows for every AufGw_ID.

The key flag needs some care. The definition assigns the text "TRUE" to isPK, and the other column rows leave it unset. Whether that field is declared as text or as a boolean is decided in zClassDsEmptyTableDef, which still has to be checked. Comparing its string form with "TRUE" regardless of case works for both, because a boolean prints as "True". An unset field prints as an empty string or as some default, and neither of those should match.

If someone later removes the flag from the definition, the key list is empty. The update then reads "where" followed directly by "and", or by nothing when the filter is off, and a database should reject either as a syntax error. It does not quietly turn into an update of the whole table, so I am content without a separate check. The star fallback raises a similar question for the insert, but fktGetTableDef adds its own rows to the Col table, so a definition that comes back always has one.

I considered letting fktGetAlternateSqlQuery simply call fktGetSqlQuery, since the two produce the same text. That would shrink the class a little more, but the separate method probably exists so that it can differ one day, and merging them is not needed for writing rows. Sharing the two helpers removes the duplication that matters here and leaves both methods with their own bodies and signatures.

A few comments have to follow. The header speaks only of a SELECT, so it gains a sentence about the write statements and what must be bound for them. The remark on eeAufGwPlaceholder says the value affects every later query, and it now affects inserts and updates too. The note beside the isPK row is worth extending, because that flag now decides which row an update touches, and anyone changing the definition should know it.

A test should compare complete strings, since the text is the whole product. It should pin both queries with true and false against today's wording, the insert text, and the update text with and without the filter. One more case should set eeAufGwPlaceholder to "@Gw" and expect that name in all four statements, then restore the value because the field is static. A last check should confirm that AufGw_ID never appears between set and where in the update.

@@ -3,6 +3,8 @@
  * builds a SELECT over those columns. Both query methods rebuild the definition on each call. By
  * default they end with a filter on AufGw_ID that uses the placeholder in eeAufGwPlaceholder, so
  * whoever runs the text must bind that parameter.
+ * The same columns also give an INSERT and an UPDATE for a single row. Apart from AufGw_ID, their
+ * parameters are named like the column with a leading @.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,9 @@
 
             DataSet dsT = chk_tblEventKategorie.fktGetTableDef();
 
-            // Without a Col table the list stays as the star and the text becomes "Select
+            // Without a Col table the list is just the star and the text becomes "Select
             // tblEventKategorie.* from tblEventKategorie " plus any filter.
-            List<string> liCol = new List<string>()   {  "*" };
-
-            if (dsT.Tables.Contains("Col"))
-            {
-                liCol = new List<string>();
-
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
-                {
-                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!liCol.Contains(col)) liCol.Add(col);
-                }
-            }
+            List<string> liCol = fktGetColumnNames(dsT);
 
             // The select part is "Select tblEventKategorie.ID_Kategorie, tblEventKategorie.AufGw_ID,
             // tblEventKategorie.Bezeichnung from tblEventKategorie ".
@@ -55,7 +45,7 @@
             // With the default argument the text ends in " where tblEventKategorie.AufGw_ID =
             // @AufGwID ". Passing false leaves out the filter, so the query then returns rows for
             // every AufGw_ID.
-            if (addAufGwWhere) mySql += " where tblEventKategorie.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            if (addAufGwWhere) mySql += " where " + fktGetAufGwFilter();
 
             return mySql;
         }
@@ -71,22 +61,7 @@
 
 
 
-            List<string> liCol = new List<string>()   {  "*" };
-
-
-            // Same column collection as in fktGetSqlQuery: the Col rows replace the star and
-            // repeated names are kept once.
-            if (dsT.Tables.Contains("Col"))
-            {
-                liCol = new List<string>();
-
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
-                {
-                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!liCol.Contains(col)) liCol.Add(col);
-                }
-            }
+            List<string> liCol = fktGetColumnNames(dsT);
 
             mySql = "Select tblEventKategorie." + String.Join(", tblEventKategorie.", liCol);
             mySql = mySql ?? "";
@@ -95,15 +70,47 @@
             
             mySql = mySql ?? "";
             
-            if (addAufGwWhere) mySql += " where tblEventKategorie.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            if (addAufGwWhere) mySql += " where " + fktGetAufGwFilter();
+            return mySql;
+        }
+
+
+        /// <summary>
+        /// Insert for one row. Every column is written, so the caller also binds ID_Kategorie.
+        /// </summary>
+        public static String fktGetInsertSql()
+        {
+            List<string> liCol = fktGetColumnNames(chk_tblEventKategorie.fktGetTableDef());
+
+            return "Insert into tblEventKategorie (" + String.Join(", ", liCol) + ")"
+                + " values (" + String.Join(", ", liCol.Select(col => fktGetPlaceholder(col))) + ") ";
+        }
+
+        /// <summary>
+        /// Update for the one row with the bound key. When addAufGwWhere is set, the row must also
+        /// belong to the bound AufGw_ID.
+        /// </summary>
+        public static String fktGetUpdateSql(bool addAufGwWhere = true)
+        {
+            DataSet dsT = chk_tblEventKategorie.fktGetTableDef();
+
+            // The key finds the row and AufGw_ID limits the access, so neither is ever set.
+            List<string> liKey = fktGetColumnNames(dsT, true);
+            List<string> liSet = fktGetColumnNames(dsT).Where(col => !liKey.Contains(col) && col != "AufGw_ID").ToList();
+
+            String mySql = "Update tblEventKategorie set " + String.Join(", ", liSet.Select(col => col + " = " + fktGetPlaceholder(col)));
+            mySql += " where " + String.Join(" and ", liKey.Select(col => "tblEventKategorie." + col + " = " + fktGetPlaceholder(col)));
+
+            if (addAufGwWhere) mySql += " and " + fktGetAufGwFilter();
+
             return mySql;
         }
 
 
         public static List<String> eeListReferenceTables = new List<string>() { "tblAuftrGwerk" };
         /// <summary>
-        /// The placeholder is read each time a query is built, so changing this static value
-        /// changes the name that every later query expects the caller to bind.
+        /// The placeholder is read each time a statement is built, so changing this static value
+        /// changes the name that every later query, insert or update expects the caller to bind.
         /// </summary>
         public static String eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
@@ -124,7 +131,8 @@
 
 
             DataRow drC = ds.Tables["Col"].NewRow();
-            // ID_Kategorie alone carries isPK, so the key is a single column.
+            // ID_Kategorie alone carries isPK, so the key is a single column. fktGetUpdateSql finds
+            // its row by the columns flagged this way.
             drC["ColumnName"] = "ID_Kategorie"; drC["isPK"] = "TRUE";         drC["PKname"] = "PK_tblEventKategorie";            drC["ColumnType"] = "UNIQUEIDENTIFIER";         drC["Tables_ID"] = drT["ID_Tables"];         drC["ColumnLength"] = 0;         drC["isNullable"] = "FALSE"; ds.Tables["Col"].Rows.Add(drC);
             drC = ds.Tables["Col"].NewRow();
             drC["ColumnName"] = "AufGw_ID";         drC["ColumnType"] = "INT";         drC["Tables_ID"] = drT["ID_Tables"];         drC["ColumnLength"] = 10;         drC["isNullable"] = "FALSE"; ds.Tables["Col"].Rows.Add(drC);
@@ -142,5 +150,39 @@
         }
 
 
+        /// <summary>
+        /// Column names in the order of the Col rows, each name once; the star if there is no Col
+        /// table. With onlyPk set, only the columns flagged isPK are returned.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet dsT, bool onlyPk = false)
+        {
+            if (!dsT.Tables.Contains("Col")) return new List<string>() { "*" };
+
+            List<string> liCol = new List<string>();
+
+            foreach (DataRow dr in dsT.Tables["Col"].Rows)
+            {
+                if (onlyPk && !String.Equals(dr["isPK"].ToString(), "TRUE", StringComparison.OrdinalIgnoreCase)) continue;
+
+                String col = dr["ColumnName"].ToString();
+                if (!liCol.Contains(col)) liCol.Add(col);
+            }
+
+            return liCol;
+        }
+
+        // AufGw_ID keeps its configurable placeholder, every other column uses its own name.
+        private static String fktGetPlaceholder(String col)
+        {
+            return col == "AufGw_ID" ? eeAufGwPlaceholder : "@" + col;
+        }
+
+        // Only the comparison; the caller puts " where " or " and " in front.
+        private static String fktGetAufGwFilter()
+        {
+            return "tblEventKategorie.AufGw_ID = " + eeAufGwPlaceholder + " ";
+        }
+
+
     }
 }
